Text written to a SCPI stream can only be ASCII. A label such as "5 µs" goes out as "5 ?s" with no sign that anything was lost, although some instruments accept UTF-8 or Latin-1 text. It should be possible to choose the character encoding per stream, at construction or later, and have it apply to appended strings and single characters. It should also be possible to read a given number of response bytes back as text in that encoding. Encodings that would alter SCPI's own ASCII syntax must be refused. Streams with no choice made must write exactly the bytes they write today.

The stream is a byte buffer, but two of its append methods take text, and each has its own fixed idea of how characters become bytes. Append(string) runs everything through Encoding.ASCII, and the comment there already admits that any non-ASCII character becomes '?'. Append(char) simply casts to a byte, which keeps the low eight bits. Neither gives the caller a say, and neither signals that something has been lost.

Take "5 µs" as an example. The present Append(string) writes 35 20 3F 73 in hex, so the instrument is told "5 ?s". With UTF-8 chosen it should be 35 20 C2 B5 73, five bytes, and with Latin-1 it should be 35 20 B5 73. The four-byte result with 3F in the middle has to remain what a stream produces when nobody asks for anything else.

The cast in Append(char) is odder still. A Greek capital omega, U+03A9, is written as the single byte A9, which is a copyright sign in Latin-1 and an invalid sequence in UTF-8. U+010A is worse, because its low byte is 0A, the message terminator. With UTF-8 chosen, those two characters should become CE A9 and C4 8A, neither of which contains a byte below 80.

I want the encoding to be a property of the stream rather than an extra argument on Append. The formatters receive a ScpiStream and append to it, as NR1ParserFormatter does with value.ToString(), and they should not have to know which instrument is at the other end. Whoever sets up the stream knows that. A caller can already encode text itself and use the byte array overload, but then every formatter that handles text needs the choice passed to it by some other route.

The setting therefore becomes TextEncoding, starting as ASCII, and a third constructor takes it alongside the capacity. The one-argument constructor keeps its signature and chains to the new one with Encoding.ASCII, so creating a stream with 4096 or with no arguments compiles and behaves as before. The constructor assigns through the property, so there is only one place where an encoding is checked.

Not every Encoding can be accepted. SCPI headers, separators, digits, quotes and the terminator are all ASCII bytes, and the buffer is examined byte by byte. UTF-16 would put a zero byte beside every letter of a command. So the setter refuses an encoding unless the 128 ASCII characters come out as 128 bytes with the same values. UTF-16 fails on the length, since it gives 256 bytes, and an EBCDIC code page fails on the values. UTF-7 fails as well, because it expands some ASCII characters such as the plus sign.

I test what the encoding produces instead of keeping a list of allowed names. A list would need upkeep and would reject code pages that are perfectly suitable. The check does not prove that the later bytes of a multi-byte character stay outside the ASCII range, and in some East Asian code pages they do not. I accept that, because refusing them would shut out encodings some instruments may really use, but it is a limit worth knowing about.

Keeping the default intact takes some care, because the two text methods disagree today. If Append(char) simply went through the encoding, a default stream given 'µ' would start writing 3F where it now writes B5. Some caller may be using the char overload to push a raw byte value, and I would still have to check each of them to rule that out. So while the encoding equals Encoding.ASCII, the cast stays. Characters below 0x80 also take the cast under any encoding, which is correct because the setter has established that they map to themselves, and it avoids allocating an array for every comma.

I compare with Equals rather than tracking whether the property was ever set. With a separate flag, assigning the property its own current value would change what Append(char) does, which would be a nasty surprise. With Equals, plain ASCII means today's behaviour however it got there. An ASCII encoding with an exception fallback should compare as different, so a caller who prefers a failure to a silent '?' can choose that, and the exception comes out of GetBytes before anything reaches the buffer.

One thing Append(char) cannot do is write half of a surrogate pair. A character outside the basic plane is two char values, and encoding each alone yields two replacement sequences. Holding the first half until the second arrives would mean hidden state that Position, Clear and the byte overloads would all have to respect. That is too much for a rare case, so the comment on the method directs such characters to the string overload, where the pair is encoded together.

The reading side needs a counterpart, otherwise text could go out as UTF-8 and only come back as separate bytes. Several parsers build strings by casting each byte from Read to a char, which turns C2 B5 into two characters. ReadString takes a number of bytes, decodes them with the stream's encoding and moves Position past them. The unit is bytes because that is what a parser can count in the buffer. If the count cuts a multi-byte character in two, the encoding's own fallback decides what appears there. A count larger than the remaining data is reduced to what is left, and nothing left gives an empty string.

Existing parsers are not switched over by this. A quoted string parser that casts bytes keeps doing so until it is changed to call ReadString, and that belongs with the parser. The setting is also per stream, and BaseScpiConnection keeps separate output, input and batch streams. The batch is copied to the output as bytes, so its text is already encoded by then, and a connection that wants UTF-8 has to set it on the batch stream too.

Clear should leave the encoding alone. It already keeps the allocated array so that a stream can be reused, and the output stream is cleared between messages. Resetting the encoding there would make the choice last for one message only. I extend the comment on Clear to say so, since someone setting an encoding once will want to know that it holds.

Tests should first pin the default: "5 µs" gives 35 20 3F 73 and Append('µ') gives B5. With UTF-8 the same string gives 35 20 C2 B5 73, the single character gives C2 B5, and no byte order mark appears, since GetBytes does not emit one. Setting Position back to 0 and calling ReadString(5) should return "5 µs" and leave Position at 5, while ReadString(100) from the start should return the same text. Finally, Encoding.Unicode should raise ArgumentException and null ArgumentNullException, from both the property and the constructor, and a chosen encoding should still be in place after Clear.

@@ -3,6 +3,9 @@
  * writing and reading. Append calls write at Position, move it forward and set Length to the new
  * Position. Read, Peek and the Pop helpers walk the same bytes, so Position must be set back
  * before parsing what was written.
+ *
+ * Text is turned into bytes, and bytes back into text, with TextEncoding. It is ASCII unless the
+ * owner of the stream chooses another encoding for an instrument that accepts one.
  */
 using System;
 using System.Text;
@@ -21,14 +24,29 @@
         private byte[] _buffer;
         private long _length;
 
+        /// <summary>
+        /// Never null, and always an encoding that leaves the ASCII characters as they are.
+        /// </summary>
+        private Encoding _textEncoding;
+
         public ScpiStream()
             : this(256)
         {
         }
 
         public ScpiStream(int capacity)
+            : this(capacity, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose text is written and read in the given encoding; see
+        /// TextEncoding for the encodings that are accepted.
+        /// </summary>
+        public ScpiStream(int capacity, Encoding textEncoding)
         {
             _buffer = new byte[capacity];
+            TextEncoding = textEncoding;
         }
 
         public byte[] Buffer
@@ -44,7 +62,46 @@
         }
 
         /// <summary>
-        /// Keeps the allocated array, so a reused stream does not have to grow again.
+        /// The encoding of appended strings and characters and of ReadString. The default is
+        /// ASCII. Changing it does not touch bytes that are already in the stream.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoding does not keep ASCII characters as single bytes of the same value, as SCPI
+        /// syntax needs; UTF-16 is an example.
+        /// </exception>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!KeepsAscii(value))
+                    throw new ArgumentException("The text encoding must keep every ASCII character as a single byte of the same value", "value");
+                _textEncoding = value;
+            }
+        }
+
+        private static bool KeepsAscii(Encoding encoding)
+        {
+            char[] chars = new char[128];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)i;
+
+            byte[] bytes = encoding.GetBytes(chars);
+            if (bytes.Length != chars.Length)
+                return false;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != i)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the allocated array, so a reused stream does not have to grow again. The text
+        /// encoding is kept as well.
         /// </summary>
         public void Clear()
         {
@@ -89,9 +146,18 @@
             _length = Position;
         }
 
+        /// <summary>
+        /// Appends one character in the text encoding. Half of a surrogate pair cannot be encoded
+        /// alone; append such characters as a string.
+        /// </summary>
         public void Append(char c)
         {
-            Append((byte)c);
+            // Below 0x80 every accepted encoding gives the same single byte. With plain ASCII the
+            // low byte of any other character is written, not '?'.
+            if (c < 0x80 || _textEncoding.Equals(Encoding.ASCII))
+                Append((byte)c);
+            else
+                Append(_textEncoding.GetBytes(new[] { c }));
         }
 
         public void Append(byte[] data)
@@ -111,8 +177,8 @@
         {
             if (s == null)
                 return;
-            // Encoding.ASCII turns any non-ASCII character into '?'.
-            Append(Encoding.ASCII.GetBytes(s));
+            // The default, Encoding.ASCII, turns any non-ASCII character into '?'.
+            Append(_textEncoding.GetBytes(s));
         }
 
         public byte Peek()
@@ -136,6 +202,21 @@
             System.Buffer.BlockCopy(_buffer, (int)Position, data, offset, n);
             Position += n;
             return n;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes and decodes them with the text encoding. The count is in bytes,
+        /// not characters, and should not end inside a multi-byte character.
+        /// </summary>
+        public string ReadString(int count)
+        {
+            // A count beyond the end of the data is cut down to what is left.
+            int n = (int)Math.Min(count, _length - Position);
+            if (n <= 0)
+                return string.Empty;
+            string s = _textEncoding.GetString(_buffer, (int)Position, n);
+            Position += n;
+            return s;
         }
 
         /// <summary>
